Six rows in the 7xx door seed data carry prices that break the pair rule, under which a DV door costs 45 less than its AV partner. AV 707Di, AV 766Di, AV 767Di, AV 768i and AV 770Di are 30 too high, because they hold the price of an F door. DV 707Di is 1 too low. Seed these pairs at 348.72/303.72, 279.02/234.02 (both 766Di and 767Di), 322.17/277.17 and 348.72/303.72, so that quotes built on the seeded doors are right. Names, codes, amounts, sizes and creation order must stay as they are, and the two prices of such a pair should not be able to drift apart again.

The seed method writes each door as its own positional row, so an AV/DV pair has two prices typed by hand and nothing ties them together. The rows for AV 769Di and AV 771Di show the intended relation: 322.17 against 277.17 and 348.72 against 303.72, a step of 45 in both. AV 707Di, AV 766Di, AV 767Di, AV 768i and AV 770Di do not follow it. Four of them sit 75 above their DV partner, and the 707Di pair is 76 apart.

The extra 30 has a recognisable source. DV F 706 stands just above AV 707Di with the same AV 242 code and the same 378.72, and DV F 765 stands just above AV 766Di with the same AV 241 code and the same 309.02. An F door costs 30 more than the plain AV door, so these AV rows were probably copied from an F row without taking the 30 back off. It is not a surcharge for the 30M passed as the third amount after the price, because AV 769Di and AV 771Di pass that 30M too and still sit only 45 above their partners.

The neighbours also settle which side of each pair is wrong. AV 768i and AV 769Di share the 287 code and both have a DV row at 277.17, yet one AV row says 352.17 and the other 322.17. AV 770Di and AV 771Di share the 288 code, the amounts and the sizes, and differ only in 378.72 against 348.72. AV 772Di, on the 241 code, costs 279.02, which is what AV 766Di and AV 767Di come to once the 30 is gone. The DV prices there are sound, and the AV prices have to come down.

The 707Di pair needs a correction on both rows. Taking 30 off 378.72 gives 348.72, and 45 less than that is 303.72, while the DV row holds 302.72. The alternative, keeping 302.72 and setting the AV row to 347.72, would put it 31 below DV F 706 and match no other price around it. The 348.72/303.72 pair already exists for 771Di, so I read 302.72 as a typing slip.

Retyping six literals would correct the numbers, but it would leave the cause in place. I prefer a small private method, createIntarziaPair, that takes the model, the code digits, the AV price, the amount right after the price and the two model-specific sizes, and derives the DV price as avPrice - 45M. The pairs 707Di and 766Di to 771Di all share the remaining values: 160M against 0M, then 30M and 0M, with 1000/2200 against 900/2100. That makes them a natural group. I include 769Di and 771Di although their prices are right, since they sit in the same run and come out with the values they have now.

With the present rows AV 768i is created at 352.17 and DV 768i at 277.17; with the new call the AV price passed is 322.17 and the DV row still gets 277.17. For 707Di the present prices are 378.72 and 302.72, and the new call gives 348.72 and 303.72. The subtraction is done in decimal, so there is no rounding to worry about.

Names matter more than usual here, because doors are identified by name only. The method builds "AV " + model and "DV " + model, which yields exactly "AV 707Di" and "DV 768i", and it creates the AV row before the DV row, so the order of creation holds. The comment saying that the 770Di and 771Di AV rows differ in price stops being true and has to change. The pairs from 772Di on stay as plain rows.

The form calls add7xxDoors() with no arguments, and that call is unaffected. A database seeded earlier keeps its old prices until it is seeded again, and it still has to be checked whether any later price update compensates for the wrong values. A test should seed the range, look up all fourteen doors by name, and pin the six corrected prices, the eight unchanged ones and the step of 45 in every one of these pairs.

@@ -1,6 +1,7 @@
 /*
  * Loads the 7xx door range into the store through the DoorFacade and GlassFacade singletons and
- * this form's create700Door, addIntarzia and addAplikacia helpers. Doors are identified by name
+ * this form's create700Door, addIntarzia and addAplikacia helpers. Seven AV/DV pairs go through
+ * createIntarziaPair, which takes one price for both rows. Doors are identified by name
  * only. Each door row is written positionally with its price, four further amounts, two fixed
  * sizes and two model-specific sizes. Later steps turn names back into ProductID values with
  * getProductByName and attach extras to them. Pane ids come from addGlassPane and are kept in
@@ -56,8 +57,8 @@
             create700Door("DV F 706", "AV 242", "AV F 230", 378.72M, 0M, 160M, 30M, 0M, 1000, 2200, 600, 1590);
             // AV 707Di and DV 707Di are the first rows with a nonzero amount right after the price
             // (30M). Both are later given glass and intarzia.
-            create700Door("AV 707Di", "AV 242", "AV 242", 378.72M, 30M, 160M, 30M, 0M, 1000, 2200, 600, 1590);
-            create700Door("DV 707Di", "DV 242", "DV 242", 302.72M, 30M, 0M, 30M, 0M, 900, 2100, 600, 1590);
+            // The price is that of the plain AV door, 30 less than DV F 706 with the same code.
+            createIntarziaPair("707Di", "242", 348.72M, 30M, 600, 1590);
             // For F rows from 700 to 719, a D at the end of the name goes with "AV F 243D" as the
             // third argument. The F rows without D in that range take "AV F 230".
             create700Door("DV F 708D", "AV 243 ", "AV F 243D", 358.81M, 30M, 160M, 30M, 50M, 1000, 2200, 600, 1590);
@@ -193,22 +194,16 @@
             // pass 0 for both of the last two. A consumer that treats these as a range must accept
             // 0 here.
             create700Door("DV F 765", "AV 241", "AV 241", 309.02M, 0M, 160M, 30M, 00M, 1000, 2200, 0, 0);
-            create700Door("AV 766Di", "AV 241", "AV 241", 309.02M, 30M, 160M, 30M, 00M, 1000, 2200, 0, 0);
-            create700Door("DV 766Di", "DV 241", "DV 241", 234.02M, 30M, 0M, 30M, 00M, 900, 2100, 0, 0);
-            create700Door("AV 767Di", "AV 241", "AV 241", 309.02M, 30M, 160M, 30M, 00M, 1000, 2200, 0, 0);
-            create700Door("DV 767Di", "DV 241", "DV 241", 234.02M, 30M, 0M, 30M, 00M, 900, 2100, 0, 0);
-            create700Door("AV 768i", "AV 287", "AV 287", 352.17M, 00M, 160M, 30M, 0M, 1000, 2200, 400, 1600);
-            create700Door("DV 768i", "DV 287", "DV 287", 277.17M, 00M, 0M, 30M, 0M, 900, 2100, 400, 1600);
-            // The Di and i doors carry a nonzero first surcharge (30M, 60M, and later 90M on the
-            // 781D pair). Every door named in the intarzia block further down ends in i or Di.
-            create700Door("AV 769Di", "AV 287", "AV 287", 322.17M, 60M, 160M, 30M, 0M, 1000, 2200, 400, 1600);
-            create700Door("DV 769Di", "DV 287", "DV 287", 277.17M, 60M, 0M, 30M, 0M, 900, 2100, 400, 1600);
-            // DV 770Di and DV 771Di carry identical values. Their AV rows differ only in price,
-            // 378.72 against 348.72.
-            create700Door("AV 770Di", "AV 288", "AV 288", 378.72M, 60M, 160M, 30M, 0M, 1000, 2200, 400, 1600);
-            create700Door("DV 770Di", "DV 288", "DV 288", 303.72M, 60M, 0M, 30M, 0M, 900, 2100, 400, 1600);
-            create700Door("AV 771Di", "AV 288", "AV 288", 348.72M, 60M, 160M, 30M, 0M, 1000, 2200, 400, 1600);
-            create700Door("DV 771Di", "DV 288", "DV 288", 303.72M, 60M, 0M, 30M, 0M, 900, 2100, 400, 1600);
+            createIntarziaPair("766Di", "241", 279.02M, 30M, 0, 0);
+            createIntarziaPair("767Di", "241", 279.02M, 30M, 0, 0);
+            // The 768i and 769Di pairs share code, prices and sizes. They differ in the amount
+            // after the price, 0M against 60M. Every door named in the intarzia block further down
+            // ends in i or Di.
+            createIntarziaPair("768i", "287", 322.17M, 0M, 400, 1600);
+            createIntarziaPair("769Di", "287", 322.17M, 60M, 400, 1600);
+            // The 770Di and 771Di pairs carry identical values and differ by name only.
+            createIntarziaPair("770Di", "288", 348.72M, 60M, 400, 1600);
+            createIntarziaPair("771Di", "288", 348.72M, 60M, 400, 1600);
             // The 772Di and 773Di pairs repeat one set of values and differ by name only. Both
             // pairs are later given the same intarzia price.
             create700Door("AV 772Di", "AV 241", "AV 241", 279.02M, 60M, 160M, 30M, 0M, 1000, 2200, 0, 1200);
@@ -542,5 +537,18 @@
             addAplikacia("DV 764D", 2018.442M, 1928.064M, 1205.040M);
         }
 
+        /// <summary>
+        /// Creates the AV row and then the DV row of one intarzia model. Only the AV price is
+        /// given; the DV price is always 45 less, so the two cannot drift apart. The AV price is
+        /// the plain one, without the 30 that F doors cost on top.
+        /// </summary>
+        private void createIntarziaPair(string model, string code, decimal avPrice, decimal amountAfterPrice, int modelSize1, int modelSize2)
+        {
+            string avCode = "AV " + code;
+            string dvCode = "DV " + code;
+            create700Door("AV " + model, avCode, avCode, avPrice, amountAfterPrice, 160M, 30M, 0M, 1000, 2200, modelSize1, modelSize2);
+            create700Door("DV " + model, dvCode, dvCode, avPrice - 45M, amountAfterPrice, 0M, 30M, 0M, 900, 2100, modelSize1, modelSize2);
+        }
+
 	}
 }
